When COALESCE falls back to a constant, that constant gets the external data type of the preceding columns only if each column carries the type itself. A column that merely passes through an alias or sub-query leaves the constant untyped, although comparisons already follow such columns to the originating table column. COALESCE should do so too, so its fallback matches the column's database type. Columns with their own type must keep today's result.

The COALESCE visit decides the type of the final constant by checking each earlier argument. It casts the argument to `SqlColumnName` and asks that very node for `ExternalDataType`. As the comment there says, the constant is typed only when all earlier arguments are columns with the same type, so one column without the attribute is enough to leave the fallback as it was. `PropagateExternalType` works differently: its comment describes looking the column up through the query info, so that a column reaching through aliases or sub-queries takes the originating column's metadata. COALESCE never makes that lookup, and that is the gap.

Take `COALESCE(amt, 0)`, where `amt` has no external type of its own but the query info resolves it to `price`, with type `DECIMAL`, precision `12` and scale `2`. Today the attribute check on `amt` fails and the `0` stays untyped. With the lookup in place, `price` supplies all three values and the `0` becomes a `DECIMAL` constant with 12 and 2. In `COALESCE(a, b, 'x')`, with `a` typed `VARCHAR` itself and `b` resolving to `varchar`, the constant is untyped today and gets `VARCHAR` afterwards, because the comparison ignores case.

I could simply resolve first and fall back to the column's own metadata, the order that comparisons use. I prefer the reverse here. The lookup goes by column name alone, so two joined tables with a column of the same name could probably be confused, and a COALESCE that is typed correctly today might change. Asking the column first means the lookup only matters where the check fails at present. Routing the constant through `PropagateExternalType` does not fit either, since it takes a single column while COALESCE has to agree on a type across several.

Precision and scale must come from the same column that supplied the type, so the helper hands back that column along with the type name. A column that has its own type but no precision is not looked up any further, which keeps its current result. If the lookup finds nothing, or finds a column without an external type, the argument counts as untyped, as it does now. The COALESCE check also works today without any surrounding query, whereas `Peek` on an empty stack throws, so the helper has to test the stack count before looking anything up.

Tests should pin down a resolved column typing the fallback with its precision and scale, a mix of a directly typed and a resolved column, and two resolved types that differ and leave the constant alone. They should also cover a column whose own type wins over a differently typed namesake, and a bare COALESCE visited outside a query. What the lookup can find probably depends on what has been recorded by the time the COALESCE is visited, so it is worth checking one in the select list as well as one in a filter. Both the PostgreSQL and Teradata connections run their queries through `Execute`, so both pick up the new typing with no change on their side.

@@ -245,17 +245,18 @@
 				// Every argument except the last is visited normally. The final argument, if it is
 				// a constant, takes the shared external type, but only when all earlier arguments
 				// are columns with the same ExternalDataType (compared case-insensitively).
-				// Precision and scale come from the first column that supplies them.
+				// Precision and scale come from the first column that supplies them. A column
+				// without a type of its own is represented by the table column it originates from.
 				if (++i < sqlCoalesceExpression.Parameters.Count) {
 					argument.Accept(this);
 					coalesceArguments.Add((SqlExpression)Stack.Pop());
 					if (allColumns) {
 						var asColumn = argument as SqlColumnName;
-						if (asColumn != null && asColumn.Metadata.Attributes.TryGetValue("ExternalDataType", out var columnDataType)) {
+						if (asColumn != null && TryFindExternalType(asColumn, out SqlColumnName typeSource, out string columnDataType)) {
 							if (externalPrecision == null)
-								externalPrecision = GetExternalPrecision(asColumn);
+								externalPrecision = GetExternalPrecision(typeSource);
 							if (externalScale == null)
-								externalScale = GetExternalScale(asColumn);
+								externalScale = GetExternalScale(typeSource);
 							if (externalDataType == null) {
 								externalDataType = columnDataType;
 							} else if (!externalDataType.Equals(columnDataType, StringComparison.OrdinalIgnoreCase)) {
@@ -403,6 +404,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the external data type of a column, and the column that supplies it. The column's
+		/// own metadata takes precedence over that of the table column it originates from.
+		/// </summary>
+		private bool TryFindExternalType(SqlColumnName column, out SqlColumnName typeSource, out string externalDataType) {
+			typeSource = column;
+			if (column.Metadata.Attributes.TryGetValue("ExternalDataType", out externalDataType)) {
+				return true;
+			}
+
+			// Outside of any query there are no aliases or sub-queries to search.
+			if (queryInfoStack.Count == 0) {
+				return false;
+			}
+
+			typeSource = queryInfoStack.Peek().Find(column.ColumnName);
+			return typeSource != null
+			    && typeSource.Metadata.Attributes.TryGetValue("ExternalDataType", out externalDataType);
+		}
+
 		private SqlConstantValue PropagateExternalType(SqlColumnName from, SqlConstantValue to) {
 			// Looking the column up through the query info lets a column that reaches outward
 			// through aliases or sub-queries take on the originating table column's metadata. If
